The continuous weighing path stores each decoded reading in `weightValue`, but nothing records when that value last came from the scale. If the scale is unplugged, switched off or sends frames that no longer decode, the old number stays there and looks as valid as a live reading. `IsAutoWeightWorking` only reports whether the port is open. Callers need a way to know how old the current weight is, and whether a recent reading exists at all. They also need to tell "bytes arrive but do not decode" apart from "nothing arrives".

The receive handler works in a fixed order. It sleeps 300 ms, drains `BytesToRead` into a buffer and turns the bytes into text. It picks a number out according to `WeightDevType`, scales and rounds it, and finally writes it to the static `weightValue` if it differs from the current value. Every failure path leaves `weightValue` alone. That covers a split that yields too few pieces and throws, an empty regex match, and a failed checksum on the hex model. So does the case where no `DataReceived` event fires at all. In every one of these cases the field keeps whatever it held before, and nothing tells a reader whether that number is one second or one hour old.

`IsAutoWeightWorking` does not fill that gap. Its own comment already admits that an open port does not mean a frame has been decoded. The weighing form checks `IsAutoWeightWorking()` and then uses `WeightHelper.weightValue - TDConfig.CanPanWeight` directly. A cable pulled from an open USB-serial adapter, or a scale configured with the wrong model string, therefore leaves the form working with a frozen weight. `CloseWeight` also leaves `weightValue` as it was, and `WeightInit` starts by calling `CloseWeight`. A value decoded before a re-initialisation therefore survives into the new session with nothing to mark it as old.

I want to record two moments. One is the last time a frame was decoded into a weight. The other is the last time any bytes arrived at all. The first answers "is this weight live?". The second answers "is the scale talking to us?". Read together, they separate a model-string or protocol mismatch from a dead line. The two fields, `lastWeightTicks` and `lastFrameTicks`, hold `DateTime.UtcNow.Ticks`. Zero means "nothing since the port was last closed". I use UTC so that a daylight-saving jump of the local clock cannot make a reading look an hour old or an hour in the future.

The handler runs on the serial port's event thread, and callers read from the UI thread. A `long` is not guaranteed to be written atomically on a 32-bit process, so every write goes through `Interlocked.Exchange` and every read through `Interlocked.Read`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. I keep `weightValue` itself exactly as it is, a public field written without a lock. Tests assign it directly, and the form reads it directly, so changing its type or access would break both.

The public surface is three methods beside `IsAutoWeightWorking`. `GetWeightAge` and `GetFrameAge` return a nullable `TimeSpan`, which is null when nothing has been decoded or received since the port was last closed. `HasRecentWeight(int maxAgeMilliseconds)` returns true only when the port is open and a weight was decoded no longer ago than the given limit. I thought about having `IsAutoWeightWorking` itself look at the timestamp. That would change what it returns today, though, and the tests assign `serialPort` directly without any decoded frame. They would start seeing false. A separate method leaves the existing answer untouched and lets each caller choose its own tolerance.

A private helper, `AgeOf`, turns stored ticks into an age. It clamps a negative difference to zero, which can only happen if the system clock is set backwards between the stamp and the read. Returning a negative age there would make a `<=` comparison pass for any non-negative limit, so clamping is the safer answer. A negative `maxAgeMilliseconds` can never be met by a non-negative age, so `HasRecentWeight` simply returns false for it.

The timestamps have to be cleared whenever the port goes away. I put the reset at the very top of `CloseWeight`, outside the `serialPort != null` check, so it also runs when no port was ever built. Because `WeightInit` begins with `CloseWeight()`, every re-initialisation starts with both times at zero. That also holds when the initialisation then fails because the model or port is missing, or because `Open` throws. A caller asking right after `WeightInit` therefore gets null ages until the new port delivers data. It does not get a stale "recent" answer carried over from the previous port. I extend the comment in `WeightInit` to say so, since that is where a reader will look for the ordering.

`lastFrameTicks` is stamped right after `serialPort1.Read(bytes, 0, bytesLength)`, and only when `bytesLength` is greater than zero. An event that finds an empty buffer is not evidence that the scale sent anything. `lastWeightTicks` is stamped after the scaled and rounded value has been compared with `weightValue`. It is stamped whether or not the value changed. A scale holding a steady 1.25 kg sends the same number again and again, and those repeats are exactly what proves the reading is live. Stamping only inside `if (weightValue != value)` would make a steady load look stale. The early returns for an empty `qdtad` and for a failed checksum happen before this point, and so do the exceptions caught below. None of them stamp a weight, which is the behaviour I want.

Take the "智崎/中崎SMART-A18*系列" model with a frame "ST 1.20kg 1.25kg" and a factor of 1. Today that frame leaves `weightValue` at 1.25, and that stays true under the new lines. In addition, `GetWeightAge()` returns an age close to zero and `HasRecentWeight(1000)` is true. If the cable is then pulled, today `weightValue` reads 1.25 indefinitely. With the new lines it still reads 1.25, but about a second later `HasRecentWeight(1000)` turns false and `GetWeightAge()` keeps growing.

Now take the same model configured while the scale actually sends frames with no second "kg" piece. The split returns one element, indexing `[1]` throws, and the catch logs the message. Today that looks identical to silence. With the new lines `GetFrameAge()` stays small because bytes keep arriving, while `GetWeightAge()` stays null. That points at the model setting rather than the wiring. The "映拓GL-A622" checksum failure behaves the same way: the frame is stamped and the weight is not.

There is a race to consider. An event can already be in its 300 ms sleep when `CloseWeight` resets the times. After the sleep it reads from `sender`, the old port, which is now closed or disposed, so `Read` probably throws and the catch swallows it before any stamp. If `WeightInit` has meanwhile built a new port, the handler still reads from `sender` and not from the new field, so the old port cannot stamp times on behalf of the new one. This rests on `SerialPort.Read` refusing to work on a closed port, which is its documented behaviour.

`GetWeight` is left alone on purpose. It reads through its own short-lived `WeightReader`, returns the value in its result and never touches `weightValue`. A manual read stamping the continuous-read times would confuse the two paths. Nothing changes for current callers either. `IsAutoWeightWorking`, `CloseWeight`, `WeightInit` and `weightValue` keep their signatures, return values and messages. The only observable addition is that the new methods exist and that `CloseWeight` now clears the two times.

A test should pin down several things. Assigning `serialPort` to an open port without any decoded frame gives `HasRecentWeight` false and null ages. `CloseWeight` returns both ages to null even when `serialPort` is null. A negative limit always yields false. Driving the handler itself needs a real or virtual port pair, so a unit test will mostly cover the reset and `AgeOf` behaviour. The stamping inside the handler probably needs an integration test with a loopback port. That test should check that a steady repeated weight keeps `HasRecentWeight` true, and that an undecodable frame advances only the frame age.

@@ -2,7 +2,8 @@
  * Reads weight from a serial scale in two ways. WeightInit copies the scale settings from TDConfig
  * into static fields, opens one shared static port and subscribes DataReceviedHandler. That
  * handler decodes each incoming frame by the configured model string, applies the scale factor and
- * rounding format, and stores the result in the static weightValue for callers to poll. GetWeight
+ * rounding format, and stores the result in the static weightValue for callers to poll, together
+ * with the time it was decoded so that callers can tell a live reading from a stale one. GetWeight
  * instead does a single manual read through a short-lived WeightReader, using settings passed as
  * arguments. WeightInit calls CloseWeight first so that only one port object is open at a time.
  */
@@ -43,13 +44,25 @@
         public static decimal weightValue = 0M;
 
         /// <summary>
+        /// UTC ticks of the last frame that the receive handler decoded into a weight. Zero means
+        /// no weight has been decoded since the port was last closed. Written from the port's
+        /// event thread and read through Interlocked, so other threads never see a torn value.
+        /// </summary>
+        private static long lastWeightTicks = 0;
+        /// <summary>
+        /// UTC ticks of the last DataReceived event that delivered any bytes, whether or not they
+        /// decoded. Zero means nothing has arrived since the port was last closed.
+        /// </summary>
+        private static long lastFrameTicks = 0;
+
+        /// <summary>
         /// 判断自动取重是否在工作
         /// </summary>
         /// <returns></returns>
         public static bool IsAutoWeightWorking()
         {
             // Reports on the port state alone. An open port does not mean that a frame has been
-            // decoded yet.
+            // decoded yet; HasRecentWeight answers that.
             if (serialPort != null && serialPort.IsOpen)
             {
                 return true;
@@ -58,10 +71,59 @@
         }
 
         /// <summary>
+        /// 最近一次解析出重量距今的时间，自上次关闭端口后未解析过则返回null
+        /// </summary>
+        public static TimeSpan? GetWeightAge()
+        {
+            return AgeOf(Interlocked.Read(ref lastWeightTicks));
+        }
+
+        /// <summary>
+        /// 最近一次收到串口数据距今的时间（无论能否解析），自上次关闭端口后未收到则返回null
+        /// </summary>
+        public static TimeSpan? GetFrameAge()
+        {
+            return AgeOf(Interlocked.Read(ref lastFrameTicks));
+        }
+
+        /// <summary>
+        /// 端口打开且在指定毫秒内解析出过重量时返回true
+        /// </summary>
+        /// <param name="maxAgeMilliseconds"></param>
+        /// <returns></returns>
+        public static bool HasRecentWeight(int maxAgeMilliseconds)
+        {
+            if (!IsAutoWeightWorking())
+            {
+                return false;
+            }
+            TimeSpan? age = GetWeightAge();
+            return age.HasValue && age.Value.TotalMilliseconds <= maxAgeMilliseconds;
+        }
+
+        /// <summary>
+        /// Turns stored UTC ticks into an age. A clock set backwards after the stamp gives zero
+        /// rather than a negative age.
+        /// </summary>
+        private static TimeSpan? AgeOf(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+            long elapsed = DateTime.UtcNow.Ticks - ticks;
+            return TimeSpan.FromTicks(elapsed < 0 ? 0 : elapsed);
+        }
+
+        /// <summary>
         /// 关闭所有端口
         /// </summary>
         public static void CloseWeight()
         {
+            // Clears the reading times even when no port exists, so nothing decoded before the
+            // close is reported as recent afterwards. weightValue itself is left as it is.
+            Interlocked.Exchange(ref lastWeightTicks, 0);
+            Interlocked.Exchange(ref lastFrameTicks, 0);
             if (serialPort != null)
             {
                 if (serialPort.IsOpen)
@@ -80,7 +142,8 @@
         public static Rslt<string> WeightInit()
         {
             // Closes the previous port before a new one is built, so the old port cannot keep
-            // raising DataReceived alongside the new one.
+            // raising DataReceived alongside the new one. This also clears the reading times, so
+            // the ages stay null until the new port delivers data.
             CloseWeight();
             // Settings are re-read on every call, so the receive handler always uses the values
             // from the latest initialisation.
@@ -160,6 +223,11 @@
                     int bytesLength = serialPort1.BytesToRead;
                     byte[] bytes = new byte[bytesLength];
                     serialPort1.Read(bytes, 0, bytesLength);
+                    // Any bytes at all show that the scale is sending, even if they fail to decode.
+                    if (bytesLength > 0)
+                    {
+                        Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+                    }
 
                     if (dev == "映拓GL-A622")
                     {
@@ -354,6 +422,9 @@
                     {
                         weightValue = value;
                     }
+                    // Stamped for every decoded frame, including a repeat of the same value, so a
+                    // steady load still counts as a live reading.
+                    Interlocked.Exchange(ref lastWeightTicks, DateTime.UtcNow.Ticks);
                 }
             }
             catch (Exception ex)
